The parent task that groups the Windows and application cleanup tasks has its whole construction written out twice, once behind Instance and once in Create. The two listings have to agree on properties, child order and registration, yet nothing enforces that, and only one of them carries the comments explaining the tricky re-entrant parts. Whoever adds or reorders a child must remember both places. The construction should exist once, with its explanations beside it. Both entry points must keep working exactly as today: same single object, same children in the same order, same registration.

The getter of Instance and the static method Create are two doors into the same room, and each has its own full set of furniture. Both set inProgress, create the object with the same name, description and id, call UpdateEnabledState, append the children one after another, register the result in AllTasks and clear inProgress. The header comment even says outright that the two run the same steps, which amounts to admitting that one of them is redundant.

The cost shows up on the next change. If a cleanup task is appended in the getter and forgotten in Create, the content of the parent depends on which member the program happens to touch first. That is an unpleasant fault to track down, because each listing looks right on its own and the outcome follows start-up order. The explanations have already drifted apart: the notes on the half-built object, on the double reads and on the dump task stand only in the getter, while the build in Create has none of them.

So I want one build and two ways to reach it. The question is which member keeps the body. I choose Create, because it is a method whose name says what it does, and because it already opens with an early return that covers every case where nothing should happen. The getter then becomes a call to Create followed by the return of _instance. The opposite arrangement, with Create merely reading Instance, would work as well, but it leaves a long build nested inside a property and turns Create into a read whose value is thrown away.

The two guards have to be equivalent for this to be safe. The getter builds when _instance is null and inProgress is false. Create returns when _instance is not null or inProgress is true. One is the exact negation of the other, so handing the decision to Create makes the same choice in all four combinations of the two fields.

Take the very first read of Instance, with _instance null and inProgress false. Under the present lines the getter enters its block, builds the parent and returns it. Under the new lines Create finds both halves of its condition false, carries on, builds the parent in the same order, and the getter returns the same field. A later read, with _instance set and inProgress false, skips the block today; afterwards Create returns at once and the getter hands back the cached object.

The re-entrant read is the case that deserves the most care. Each child getter sets its Parent from DeleteWindowsAndAppFilesTask.Instance, so while the parent is being filled, Instance is read again with _instance set and inProgress true. Today the condition is false and the half-built parent comes back. With the new arrangement the nested read calls Create, which returns immediately because _instance is not null, and the same half-built parent comes back. There is one more call on the stack and no recursion beyond it.

UpdateEnabledState relies on the same property. It runs straight after the object has been assigned and goes through Instance, so the assignment must still precede the call. That order is already the one in Create, and I leave it alone. The narrow remaining state is _instance null with inProgress true, which holds only while the object initializer is being evaluated. A read at that moment yields null today, and it still yields null afterwards, since Create returns without doing anything.

The comments have to move with the knowledge they hold. The remarks on the half-built object, the twice-read child getters, the dump targets and the missing duplicate check describe the build, so they belong in Create now. The last of them speaks of a block that runs only on the first build, and I reword it to speak of the method getting past its guard only once. The guard gains a short remark of its own, because every read of Instance will now pass through it and a reader should know why it matters. The header comment must stop describing two parallel builds.

I considered going further and folding the repeated null check and append into a small helper. It would shorten the method, but it needs a parameter type that matches whatever ChildTasks accepts, which still has to be checked, and it would turn two reads of each getter into one. The second read is harmless according to the existing remark, so there is little to gain. The real duplication is the doubled build, and I would rather keep this step purely mechanical.

Some existing weaknesses stay as they are on purpose. If a child getter throws halfway through, inProgress remains true and _instance stays assigned with only part of its children, and later reads return that partial object. That is the same through either door today and will be the same afterwards. Nor is there any lock around the two static fields, so two threads arriving together can still race. Changing either point would alter behaviour, which is a separate decision from removing a second listing.

For callers nothing changes in shape. Instance keeps its type and its lack of a setter, and Create stays public, static and void. The child tasks that assign their Parent from Instance compile as before and receive the same object. The only measurable difference is a cheap method call with two field checks on each read of the property, in place of the same checks made inline.

A test should pin down that both routes agree. Starting from fresh static state, one case calls Create and then reads Instance, another reads Instance and then calls Create; each should see one object, an unchanged ChildTasks count after the second step, and a single registration under TaskGuid. Comparing the sequence of children between the two cases guards the order. A third case should start from DeleteDumpsTask.Instance, since that enters the build from a child. As the fields are static, these cases probably need separate processes or a reset through reflection.

@@ -1,7 +1,7 @@
 /*
- * Builds the single parent task that groups the Windows and application cleanup tasks, either
- * through the Instance getter or through Create, which run the same steps. Both assign _instance
- * before touching any child. Each child's own getter sets its Parent from
+ * Builds the single parent task that groups the Windows and application cleanup tasks. Create
+ * holds the only build; the Instance getter calls it and returns the result. Create assigns
+ * _instance before touching any child. Each child's own getter sets its Parent from
  * DeleteWindowsAndAppFilesTask.Instance, so it gets this object back instead of starting a second
  * build. The children are then appended in a fixed order and the parent is registered in AllTasks,
  * with inProgress keeping a second build from starting.
@@ -23,63 +23,7 @@
     {
         get
         {
-            //Handle is used for Selecting Lists
-            if (_instance == null && !inProgress)
-            {
-                inProgress = true;
-
-                _instance = new DeleteWindowsAndAppFilesTask
-                {
-                    Name = Resources.Properties.Strings.DeleteWindowsAndAppFilesTaskName,
-                    NameForAnalyser = string.Empty,
-                    Description = Resources.Properties.Strings.DeleteWindowsAndAppFilesTaskDescription,
-                    Id = TaskGuid,
-                    IsNotAvailibleInBlueCon = true
-                };
-                // Runs on the half-built object: UpdateEnabledState goes through Instance, which
-                // returns the already assigned _instance, and sets Enabled to the inverse of
-                // SharedConfig.IsBlueCon.
-                _instance.UpdateEnabledState();
-
-                // folder for os files
-                if (DeleteTempWindowsFilesTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-
-                //Last Opened Files
-                if (DeleteLastOpenedFilesTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-
-                //Picture Preview
-                if (DeletePicturePreviewCacheTask.Instance != null)
-                    _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-
-                //Recycle Bin
-                if (DeleteRecyclerTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-
-                // Each child getter is read twice, once for the check and once for the add; the
-                // second read returns the cached singleton, so a child built here is built only
-                // once, and a getter returning null leaves that child out.
-                if (DeleteAdobeFlashTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-
-                // If DeleteDumpsTask.Instance was the first access, its object is already assigned
-                // and is returned here before its dump targets exist; they are added once this
-                // parent build returns to it.
-                if (DeleteDumpsTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-
-                if (DeleteCheckDiskFilesTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-
-                if (DeleteFTPAccountsTask.Instance != null)
-                    _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
-
-                // ChildTasks is not checked for duplicates; each child is appended only once
-                // because this block runs only on the first build.
-                AllTasks.Add(TaskGuid, _instance);
-                inProgress = false;
-            }
+            Create();
 
             return _instance;
         }
@@ -87,6 +31,8 @@
 
     public static void Create()
     {
+        // Every read of Instance passes through here, including the nested reads made by the child
+        // getters during the build, so a finished or running build must return at once.
         if (_instance != null || inProgress) return;
 
         //Handle is used for Selecting Lists
@@ -100,6 +46,9 @@
             Id = TaskGuid,
             IsNotAvailibleInBlueCon = true
         };
+        // Runs on the half-built object: UpdateEnabledState goes through Instance, which
+        // returns the already assigned _instance, and sets Enabled to the inverse of
+        // SharedConfig.IsBlueCon.
         _instance.UpdateEnabledState();
 
         // folder for os files
@@ -118,9 +67,15 @@
         if (DeleteRecyclerTask.Instance != null)
             _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
 
+        // Each child getter is read twice, once for the check and once for the add; the
+        // second read returns the cached singleton, so a child built here is built only
+        // once, and a getter returning null leaves that child out.
         if (DeleteAdobeFlashTask.Instance != null)
             _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
 
+        // If DeleteDumpsTask.Instance was the first access, its object is already assigned
+        // and is returned here before its dump targets exist; they are added once this
+        // parent build returns to it.
         if (DeleteDumpsTask.Instance != null)
             _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
 
@@ -130,6 +85,8 @@
         if (DeleteFTPAccountsTask.Instance != null)
             _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
 
+        // ChildTasks is not checked for duplicates; each child is appended only once
+        // because this method gets past its guard only on the first build.
         AllTasks.Add(TaskGuid, _instance);
         inProgress = false;
     }
